The progress bar misbehaves when given a value outside 0 to 1. Above 1 the filled section grows past the bar and the blend gets a negative width. Below 0 the sections get negative positions and widths. Out-of-range values should pin to empty or full.

The Progress setter stores whatever it receives. It then computes totalWidth as progress * (1 + blendWidth) and picks one of four layouts. Each layout is only correct while progress stays within 0 to 1. Take 1.5: totalWidth is 1.8, which falls into the totalWidth >= 1.0f branch. progressLeft gets a width of 1.6 * width, which spills past the bar. progressBlend is placed at 1.6 * width with a width of (1 - 1.6) * width, which is negative. Now take -0.5: totalWidth is -0.6, which satisfies totalWidth <= blendWidth. The blend gets a width of -0.6 * width, and progressRight is moved to -0.6 * width with a width of 1.6 * width. NaN is worse still. Every comparison fails, so no branch runs and the sections keep their previous layout, while the getter reports NaN. Callers drive these bars from game state such as fireball charge, speed and time left, so a small overshoot is easy to produce.

The cleanest fix is to clamp the value at the top of the setter, before anything else uses it. I could add an extra branch for each out-of-range case. But the existing branches already draw exactly the right picture at 0 and at 1, so mapping the input onto them keeps a single layout path. Throwing an exception would be harsh for a display widget fed by per-frame values. NaN is mapped to 0, since "no progress" is the only sensible reading. I will also document this on the property and fix its comment, which currently says that progress runs from 0 to 1.

After the change, 1.5 becomes 1, so totalWidth is 1.2. progressLeft spans the full width, the blend width is 0, and progressRight is hidden. An input of -0.5 becomes 0 and takes the zero branch, so only progressRight is shown, at full width from 0,0. The getter now returns the clamped value; this is the one difference a caller can observe. In-range values behave exactly as before. The constructor routes its progress argument through the same setter, so it is clamped as well.

Tests should set Progress to values such as 1.5, -0.5 and NaN. They should check that the section layout matches what 1 and 0 give, and that Progress reads back as 1 or 0.

@@ -150,6 +150,10 @@
 
 		float blendWidth = 0.2f;
 
+		/// <summary>
+		/// The progress made, from 0 (empty) to 1 (full). Values outside that range are clamped,
+		/// and NaN is treated as no progress.
+		/// </summary>
 		public float Progress
 		{
 			get
@@ -158,8 +162,15 @@
 			}
 			set
 			{
-				// Progress runs from 0 to 1. The filled part and the blend together span progress
-				// * 1.2 of the width, so the blend only fully passes the end at 1.
+				// Progress runs from 0 to 1. Values outside that range are clamped, since the
+				// section widths below are only valid inside it; NaN counts as no progress.
+				if (float.IsNaN(value) || value < 0.0f)
+					value = 0.0f;
+				else if (value > 1.0f)
+					value = 1.0f;
+
+				// The filled part and the blend together span progress * 1.2 of the width, so
+				// the blend only fully passes the end at 1.
 				progress = value;
 
 				//Calculate the total width of the three progress elements.
